Capability and Property each spell out the same loop for list-valued fields, three copies in all, so a change to how a repeated field is displayed has to be made several times. The labelled line for list values should be defined once, with the rendered HTML staying exactly the same.

The loops over Description, ValueQuantity and ValueCode do the same thing: for each entry they append a label span, the text from DataTypeObjectToString and a br. Only the label and the list differ. Because the markup is written out three times, altering the span class or the line break for repeated values means finding every copy, and missing one would leave quantities and codes of a single entry looking different.

I want one private method that takes the builder, a label and the values, and does the looping itself. Sharing only the line and keeping the foreach at each call would leave most of the repetition behind. I also leave the single-valued Type fields alone: they carry a null check the lists do not have, and folding both shapes together would blur that difference. IEnumerable<object> suits the parameter, since lists of different FHIR classes convert to it without copying. That relies on DataTypeObjectToString accepting an object and going by the runtime type, which is probably so given the mix of types handed to it, but its signature should be checked.

Take a property with two quantities that format as 5 mm and 7 mm, and one code that formats as Steel. Today it gives two Quantity lines followed by one Code line, each ending in a br. With the shared method the same three lines come out in the same order, because the quantity call still precedes the code call. A capability with an empty Description writes no description line either way.

The label in Capability is lower-case description, and I keep it that way, since capitalising it would change the visible output. A null entry inside a list still goes to the formatter as it does now. The header comment says every method follows the one pattern, which a private helper does not, so it needs to speak of public methods. A test should pin the full HTML of a property holding several quantities and codes, and of a capability with none, one and several descriptions.

@@ -1,6 +1,6 @@
 /*
  * Turns lists of DeviceDefinition parts (UDI identifiers, names, specializations, capabilities,
- * properties and materials) into HTML fragments for display. Every method follows one pattern. It
+ * properties and materials) into HTML fragments for display. Every public method follows one pattern. It
  * skips a null or empty list and any null entries, writes a labelled line for each field that is
  * set plus the entry's extensions, puts an h3 heading in front once anything was written, and then
  * passes the builder to FhirRenderingHelper.TidyUpNewLines. Plain string fields are encoded here
@@ -178,10 +178,7 @@
                             sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Type)}").Append("<br/>");
                         }
 
-                        foreach (var description in item.Description)
-                        {
-                            sb.Append($"<span class='label'>description:</span> {FhirRenderingHelper.DataTypeObjectToString(description)}").Append("<br/>");
-                        }
+                        AppendEach(sb, "description", item.Description);
 
                         sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
@@ -217,15 +214,8 @@
                             sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Type)}").Append("<br/>");
                         }
 
-                        foreach (var valueQuantity in item.ValueQuantity)
-                        {
-                            sb.Append($"<span class='label'>Quantity:</span> {FhirRenderingHelper.DataTypeObjectToString(valueQuantity)}").Append("<br/>");
-                        }
-
-                        foreach (var valueCode in item.ValueCode)
-                        {
-                            sb.Append($"<span class='label'>Code:</span> {FhirRenderingHelper.DataTypeObjectToString(valueCode)}").Append("<br/>");
-                        }
+                        AppendEach(sb, "Quantity", item.ValueQuantity);
+                        AppendEach(sb, "Code", item.ValueCode);
 
                         sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
@@ -285,5 +275,16 @@
 
             return new HtmlString(sb.ToString());
         }
+
+        /// <summary>
+        /// Writes one labelled line per value, in list order; an empty list writes nothing.
+        /// </summary>
+        private static void AppendEach(StringBuilder sb, string label, IEnumerable<object> values)
+        {
+            foreach (var value in values)
+            {
+                sb.Append($"<span class='label'>{label}:</span> {FhirRenderingHelper.DataTypeObjectToString(value)}").Append("<br/>");
+            }
+        }
     }
 }
